Third-party discounts are spread over their items by sell amount, which only works when the platform sends both a sell total and item sell amounts. When the total is zero, the first item swallows the whole discount and income. When the total is present but every item amount is zero, each item gets a share of zero and the discount vanishes.

Please make the split sensible in these cases, for whole discounts and for products inside a combo: work from the item amounts when only the total is missing, and from quantities when no item carries a sell amount. Discounts with usable sell figures must split exactly as today.

The split in attachThirdDiscounts keeps a running _remainSellAmount that starts at the discount's totalSellAmount. Each item's sellAmount is subtracted from it before the share is computed. While something is left, getItemDiscountAmount returns the rounded proportion of the total, and once nothing is left it returns the remainder. That is a good scheme for making the parts add up, but it trusts the sell figures completely. A zero in the wrong place does not fail, it just moves the money somewhere odd.

There are three shapes of incomplete data. In the first, the total is zero but the items have amounts, so the running figure goes negative on the first positive item and that item takes everything. In the second, the total and all item amounts are zero, so the running figure is already zero at the first item, with the same result. In the third, the total is positive but every item amount is zero. The running figure then never drops, every share is computed from a zero numerator, and nobody ever reaches the remainder branch.

Take a discount of 10 over two items with sell amounts of zero, quantities 1 and 3, and a zero total. Under the present lines the first item gets 10 and the second gets 0. With quantities as weights the total is 4. After the first item 3 is left, so its share is 10 * 1 / 4, which is 2.5 before getMoneyAfterRound. The second item exhausts the total and gets what remains, 7.5 if the rounding setting leaves 2.5 alone. If the same two items came with a total of 30, today both get 0 and the 10 is lost, whereas by quantity they again get 2.5 and 7.5.

The other example is a missing total with real item amounts: a discount of 8 over items selling 10 and 30. Today the running figure is -10 after the first item, so it receives all 8 and the second receives 0. Summing the item amounts gives 40, the first item gets 8 * 10 / 40 = 2, and the second gets the remaining 6. Sell amount is still the better measure here, which is why I reach for quantity only when no item has a sell amount at all.

So the order of preference is the given total with item sell amounts, then the sum of the item sell amounts, then quantities. I decide the last step from the items alone, not from the total, because the case with a positive total and all-zero items needs it just as much. When the total is nonzero and at least one item has a sell amount, the weight is that item's sellAmount and the total is the one supplied, so the arithmetic is what it is now. That includes totals that do not match their items, which I leave alone since correcting supplied figures is a different question.

I considered handling this inside getItemDiscountAmount and getItemIncomeAmount, but each sees one item at a time and cannot know whether its neighbours have sell amounts. Detecting a zero total there would be too late, because the running remainder has already been computed wrongly. Splitting evenly per item would be simpler, but it ignores that a line of three units should carry more than a line of one. Pricing the weights from the basket is another thought, but it would mix in the shop's own prices where the split has so far rested on the third party's figures.

That leads to a neutral notion of weight. The callers work out the total weight and each item's weight, and the two share methods take those numbers in place of sell amounts. getItemDiscountAmount no longer needs the item at all, since its sellAmount was the only thing it read. getItemIncomeAmount keeps the item, because an explicit incomeAmount on it must still win over any computed share. The remainder rule itself stays as it is: the item that brings the remaining weight to zero or below takes what is left.

The combo branch of doThirdDiscount has the same loop over its products with its own totalSellAmount, so it has the same weakness and gets the same treatment. The choice is made afresh at that level. A combo whose products carry sell amounts is divided by those, even when the outer discount had to fall back to quantities, and the reverse holds too.

When the outer split goes by quantity, a combo needs a weight of its own. I use the sum of its products' quantities and not the combo's quantity. Two products of two units each should count as four units next to a plain product line, and those product quantities are probably also what gets taken from the basket. Counting the combo as one unit would push most of the discount onto plain lines.

Some edges remain. If sell amounts and quantities are all zero, the total weight is zero and the first item takes the remainder, as it does now. A zero-priced item among priced ones keeps a weight of zero, so it gets a zero share if it comes before the item that exhausts the total. With a missing total this is an improvement, because today such an item in first position would take the entire discount. An empty item list gives a zero total and no iterations.

The only compile question I see is the element type of the two collections. The loops name ThirdDiscountItem in one place and ThirdDiscountProductItem in the other, so I go through Cast to get one list type for the helpers instead of relying on how the collections are declared. The signatures that change belong to private methods. Callers go through AttachCalculator.Instance and attachBeforeCalculate with a context, and that call is unaffected.

Tests should pin the three incomplete shapes at the outer level and at least one inside a combo, checking both the individual shares and that they sum to the full discount. One case should give an item an explicit incomeAmount under the quantity split and expect it to be kept. A mixed case with a plain product and a combo, no sell amounts anywhere, fixes the combo's weight. Finally, a fully populated discount, such as 10 over three items selling 10 each with a total of 30, should still give the same shares as before.

@@ -137,21 +137,24 @@
                 decimal __incomeAmount = thirdDiscount.incomeAmount;
                 decimal _remainDiscountAmount = __discountAmount;
                 decimal _remainIncomeAmount = __incomeAmount;
-                decimal __totalSellAmount = thirdDiscount.totalSellAmount;
-                decimal _remainSellAmount = __totalSellAmount;
-                // Discount and income are split by sell amount, with the last item taking the
+                // Incomplete sell figures fall back to the summed item amounts, then to quantities.
+                List<ThirdDiscountItem> splitItems = thirdDiscount.items.Cast<ThirdDiscountItem>().ToList();
+                bool byQuantity = isSplitByQuantity(splitItems);
+                decimal __totalWeight = getTotalSplitWeight(splitItems, thirdDiscount.totalSellAmount, byQuantity);
+                decimal _remainWeight = __totalWeight;
+                // Discount and income are split by weight (normally sell amount), the last item taking the
                 // remainder so the parts add up exactly. Example: discount 10 over items selling
                 // 10, 10 and 10 (total 30): if rounding gives 3.33 for each of the first two, the
                 // third gets 10 - 6.66 = 3.34.
                 foreach (ThirdDiscountItem item in thirdDiscount.items)
                 {
-                    // Subtracted before the share is computed, so the item whose sell amount
-                    // exhausts the total sees 0 and takes the remainder instead of a rounded
-                    // share.
-                    _remainSellAmount = _remainSellAmount - item.sellAmount;
-                    decimal itemDiscountAmount = getItemDiscountAmount(item, __totalSellAmount, _remainSellAmount, __discountAmount, _remainDiscountAmount);
+                    // Subtracted before the share is computed, so the item whose weight exhausts
+                    // the total sees 0 and takes the remainder instead of a rounded share.
+                    decimal itemWeight = getSplitWeight(item, byQuantity);
+                    _remainWeight = _remainWeight - itemWeight;
+                    decimal itemDiscountAmount = getItemDiscountAmount(itemWeight, __totalWeight, _remainWeight, __discountAmount, _remainDiscountAmount);
                     _remainDiscountAmount = _remainDiscountAmount - itemDiscountAmount;
-                    decimal itemIncomeAmount = getItemIncomeAmount(item, __totalSellAmount, _remainSellAmount, __incomeAmount, _remainIncomeAmount);
+                    decimal itemIncomeAmount = getItemIncomeAmount(item, itemWeight, __totalWeight, _remainWeight, __incomeAmount, _remainIncomeAmount);
                     _remainIncomeAmount = _remainIncomeAmount - itemIncomeAmount;
                     doThirdDiscount(context, dcg, bisDict, item, itemDiscountAmount, itemIncomeAmount);
                 }
@@ -178,18 +181,22 @@
             else if (item is ThirdDiscountComboItem)
             {
                 // Same remainder-absorbing split as in attachThirdDiscounts, but over the combo's
-                // products and the combo's own totalSellAmount.
+                // products and the combo's own totalSellAmount, with the same fallbacks when the
+                // sell figures are incomplete.
                 ThirdDiscountComboItem tdci = item as ThirdDiscountComboItem;
                 decimal _remainDiscountAmount = totalDiscountAmount;
                 decimal _remainIncomeAmount = totalIncomeAmount;
-                decimal __totalSellAmount = tdci.totalSellAmount;
-                decimal _remainSellAmount = __totalSellAmount;
+                List<ThirdDiscountItem> splitItems = tdci.products.Cast<ThirdDiscountItem>().ToList();
+                bool byQuantity = isSplitByQuantity(splitItems);
+                decimal __totalWeight = getTotalSplitWeight(splitItems, tdci.totalSellAmount, byQuantity);
+                decimal _remainWeight = __totalWeight;
                 foreach (ThirdDiscountProductItem tpi in tdci.products)
                 {
-                    _remainSellAmount = _remainSellAmount - tpi.sellAmount;
-                    decimal itemDiscountAmount = getItemDiscountAmount(tpi, __totalSellAmount, _remainSellAmount, totalDiscountAmount, _remainDiscountAmount);
+                    decimal itemWeight = getSplitWeight(tpi, byQuantity);
+                    _remainWeight = _remainWeight - itemWeight;
+                    decimal itemDiscountAmount = getItemDiscountAmount(itemWeight, __totalWeight, _remainWeight, totalDiscountAmount, _remainDiscountAmount);
                     _remainDiscountAmount = _remainDiscountAmount - itemDiscountAmount;
-                    decimal itemIncomeAmount = getItemIncomeAmount(tpi, __totalSellAmount, _remainSellAmount, totalIncomeAmount, _remainIncomeAmount);
+                    decimal itemIncomeAmount = getItemIncomeAmount(tpi, itemWeight, __totalWeight, _remainWeight, totalIncomeAmount, _remainIncomeAmount);
                     _remainIncomeAmount = _remainIncomeAmount - itemIncomeAmount;
 
                     List<BasketItem> bis;
@@ -203,19 +210,19 @@
 
         /// <summary>
         /// An income amount given on the item is used as-is; otherwise the item gets its rounded
-        /// share of the total by sell amount, and the item that exhausts the sell total gets
+        /// share of the total by weight, and the item that exhausts the total weight gets
         /// whatever income remains.
         /// </summary>
-        private decimal getItemIncomeAmount(ThirdDiscountItem item, decimal totalSellAmount, decimal remainSellAmount, decimal totalIncomeAmount, decimal remainIncomeAmount)
+        private decimal getItemIncomeAmount(ThirdDiscountItem item, decimal itemWeight, decimal totalWeight, decimal remainWeight, decimal totalIncomeAmount, decimal remainIncomeAmount)
         {
             decimal itemIncomeAmount;
             if (item.incomeAmount.HasValue)
             {
                 itemIncomeAmount = item.incomeAmount.Value;
             }
-            else if (remainSellAmount > 0)
-            {
-                itemIncomeAmount = NumberUtil.getMoneyAfterRound(totalIncomeAmount * item.sellAmount / totalSellAmount);
+            else if (remainWeight > 0)
+            {
+                itemIncomeAmount = NumberUtil.getMoneyAfterRound(totalIncomeAmount * itemWeight / totalWeight);
             }
             else
             {
@@ -226,20 +233,54 @@
 
         /// <summary>
         /// Unlike income, the discount has no per-item override: always a rounded proportional
-        /// share, or the remainder for the item that brings remaining sell to zero or below.
-        /// </summary>
-        private decimal getItemDiscountAmount(ThirdDiscountItem item, decimal totalSellAmount, decimal remainSellAmount, decimal totalDiscountAmount, decimal remainDiscountAmount)
+        /// share, or the remainder for the item that brings remaining weight to zero or below.
+        /// </summary>
+        private decimal getItemDiscountAmount(decimal itemWeight, decimal totalWeight, decimal remainWeight, decimal totalDiscountAmount, decimal remainDiscountAmount)
         {
             decimal itemDiscountAmount;
-            if (remainSellAmount > 0)
-            {
-                itemDiscountAmount = NumberUtil.getMoneyAfterRound(totalDiscountAmount * item.sellAmount / totalSellAmount);
+            if (remainWeight > 0)
+            {
+                itemDiscountAmount = NumberUtil.getMoneyAfterRound(totalDiscountAmount * itemWeight / totalWeight);
             }
             else
             {
                 itemDiscountAmount = remainDiscountAmount;
             }
             return itemDiscountAmount;
+        }
+
+        /// <summary>
+        /// Quantities are the split weights only when no item carries a sell amount.
+        /// </summary>
+        private bool isSplitByQuantity(List<ThirdDiscountItem> items)
+        {
+            return items.All(it => it.sellAmount == 0);
+        }
+
+        /// <summary>
+        /// Weight of one item in the split: its sell amount, or its quantity when splitting by
+        /// quantity. A combo then counts the units of all its products.
+        /// </summary>
+        private decimal getSplitWeight(ThirdDiscountItem item, bool byQuantity)
+        {
+            if (!byQuantity)
+                return item.sellAmount;
+            ThirdDiscountComboItem combo = item as ThirdDiscountComboItem;
+            if (combo == null)
+                return item.quantity;
+            return combo.products.Cast<ThirdDiscountItem>().Sum(it => it.quantity);
+        }
+
+        /// <summary>
+        /// The given sell total is used when there is one and the split goes by sell amount;
+        /// otherwise the item weights are summed. Example: total 0 over items selling 10 and 30
+        /// gives 40.
+        /// </summary>
+        private decimal getTotalSplitWeight(List<ThirdDiscountItem> items, decimal totalSellAmount, bool byQuantity)
+        {
+            if (!byQuantity && totalSellAmount != 0)
+                return totalSellAmount;
+            return items.Sum(it => getSplitWeight(it, byQuantity));
         }
 
         /// <summary>
